The access-control parameters window fails quietly on bad input and loudly on everything else. When the access mode or the double-fingerprint delay is missing or is not a whole number, saving just moves focus back to a box without saying why. When the device list is empty, the window throws while loading and every device button throws too. When the database update fails, the exception escapes the click handler. The user should always get a clear message saying what is wrong: which input to fix, that no device is selected, or that the save failed and why.

The window is built around one device, the first row of Global.lvView. Its load handler copies that row's text into DeviceId, and each device button handler reads Global.lvView.Items[0] again and hands it to ACCDevice. The save button checks three inputs, builds an Update on Machines keyed by DeviceId and runs it through DBHelp.ExecuteSql. The file's header comment already admits the weak point: every handler reads Items[0], so the list needs at least one item. Nothing in the file enforces or explains that.

The first gap is in the save validation. When cmbAccessType has no selection, or cmbDoubleFp is chosen while txtDoubleFpDelay is empty, or the delay does not parse as an int, the handler calls Focus on a control and returns. From the user's side the button does nothing and the cursor jumps. For the delay this is worse than it looks, because the parse runs whatever the double-fingerprint choice is. With cmbDoubleFp left blank and the delay box empty, the user gets the same silent jump, and nothing hints that the box needs a number. Typing "3.5" gives the same result. Today, with a valid access mode and a delay of "3.5", the handler ends with focus in txtDoubleFpDelay and no text at all. After the change the same input first shows a warning that the delay must be a whole number, for example 30, and then puts focus in the box. With a delay of "30" the path is unchanged and the update runs.

I keep every existing rule exactly as it is. The checks, their order, the Focus calls and the returns all stay. I only add a MessageBox.Show before each Focus. The empty-delay message for a chosen double-fingerprint mode asks for the delay. The parse message asks for a whole number, which also covers the blank-delay case where cmbDoubleFp is empty. Both are warnings, not errors, because the user can fix them on the spot. The comments that say focus returns to the box stay true, so I only extend them to mention the message.

The second gap is the empty device list. frmACParms_Load does Global.lvView.Items[0].Text unconditionally. If the list has no rows, the indexer throws an out-of-range exception while the form is loading. That is likely the first thing a user meets when they open the window from the access-control tree before any device is listed, since frmACMain just news up the form when its tree node is chosen. I change the load handler to copy the text only when Items.Count is above zero and to leave DeviceId null otherwise. I don't show a message at load time. The window can still open, and the buttons report the problem when the user actually tries to do something with a device. The field's summary still says it is set only in the load handler, and that remains true.

That choice means the save must now handle a null DeviceId. Today the WHERE clause calls DeviceId.ToString(), which would throw a NullReferenceException once DeviceId can be null. So the save first checks string.IsNullOrEmpty(DeviceId). If it is null or empty, the save shows a warning that no device is selected and returns before any input is validated. Validating the combo and text box first would be pointless, because there is nothing to save them to. An empty row text would also have produced an Update matching no rows, so treating it the same way is reasonable.

For the device buttons, I add one private helper that returns the first row of Global.lvView as a ListViewItem, or shows the no-device warning and returns null. Each of the six handlers that touch the device calls it first and returns at once on null. Otherwise it passes the item on to ConnectDevice or SetDeviceTime exactly as before. ConnectDevice and SetDeviceTime already receive Global.lvView.Items[0] today, which is a ListViewItem, so passing the same object through a local variable gives them what they get now. I keep the helper narrow rather than wrapping each handler in a try/catch. Whatever ACCDevice does on a failed connect, and it probably writes into lvMess, is its own business and stays unchanged.

I considered closing the form from the load handler when the list is empty. I rejected it. It is unclear whether frmACMain shows the window as a dialog, a child or something else, and closing from Load behaves differently across those. A message at the point of use is predictable in all of them.

Order matters in the handlers that disconnect. butOnline, butSetTime and butSetInfo call ACCDevice.DisConnect after the device call. With the guard, when there is no device they return before connecting and also skip DisConnect. That matches today, where the Items[0] exception also stopped the handler before DisConnect. When there is a device, the connect, queries and DisConnect run in the same order as now. butSetInfo's comment that DisConnect runs even when the connect gave 0 stays accurate. butInit, butGetTime and butManageNumber never disconnect, and I leave that alone; it is not an error-handling question.

The third gap is the database call. DBHelp.ExecuteSql(strSql) is called bare. If the connection is down or the statement fails, the exception leaves the click handler and the user gets a generic unhandled-exception dialog, or worse. I wrap that one call in a try/catch on Exception. The catch shows an error box naming the device id and the exception message, then returns. I don't touch the SQL text, the quote doubling or the unquoted int, so the stored values and the statement the database sees are unchanged.

I stop short of a success message. Whether DBHelp.ExecuteSql throws on failure or catches and swallows internally still has to be checked. If it swallows, a "saved" box after it would claim success that may not have happened, which is worse than the silence today. Reporting only the failures I can actually observe keeps the messages honest.

All messages share one caption, held in a private constant so the boxes look alike. Warnings use MessageBoxIcon.Warning and the failed save uses MessageBoxIcon.Error. Everything stays within System.Windows.Forms, which the file already imports, so no new using is needed.

The header comment currently says every handler needs at least one item in the list. That stops being true, so I rewrite it. It now says that an empty list, a failed update and a rejected input each produce a message box instead of an exception or a silent focus jump. The load handler's comment, "Throws if Global.lvView has no items", also becomes false, and I replace it with one that explains the null DeviceId and who reports it.

A test, or a manual check, should pin down several cases. With an empty Global.lvView, opening the window no longer throws. Each device button and the save button show the no-device warning, and ACCDevice is not called. With one row listed, an access mode chosen and a delay of "3.5", save shows the whole-number warning, focus lands in txtDoubleFpDelay, and DBHelp.ExecuteSql is not reached. With "30", the Update runs with DoubleFpDelay=30 against that row's id. With the database unreachable, save shows the error box with the device id instead of crashing. With a device listed, each device button still calls ACCDevice with that row and in the same order as before.

@@ -3,8 +3,9 @@
  * the device id, and the save button validates the access-mode, double-fingerprint and delay
  * inputs and writes them to the Machines row with that id through DBHelp.ExecuteSql. The other
  * buttons connect through ACCDevice, run one device command or query that reports into lvMess, and
- * three of them then call ACCDevice.DisConnect. Every handler reads Global.lvView.Items[0], so
- * that list needs at least one item.
+ * three of them then call ACCDevice.DisConnect. Every handler works on Global.lvView.Items[0];
+ * when that list is empty, or the database update fails, a message box says so instead of an
+ * unhandled exception, and a rejected input is explained before focus returns to it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Caption shared by the message boxes this window shows.
+        /// </summary>
+        private const string MessageCaption = "Access control parameters";
+
+        /// <summary>
+        /// Returns the first row of Global.lvView, or null after telling the user that no device
+        /// is selected.
+        /// </summary>
+        private ListViewItem GetDeviceItem()
+        {
+            if (Global.lvView.Items.Count == 0)
+            {
+                MessageBox.Show("No device is selected. Add or select a device in the device list first.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return Global.lvView.Items[0];
+        }
+
         private void groupBox3_Enter(object sender, EventArgs e)
         {
 
@@ -30,10 +51,19 @@
 
         private void butSaveParms_Click(object sender, EventArgs e)
         {
+            // DeviceId stays null when the device list was empty on load.
+            if (string.IsNullOrEmpty(DeviceId))
+            {
+                MessageBox.Show("No device is selected, so there is nothing to save the parameters to.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The combo is a DropDownList, so its text is empty only when nothing is selected;
-            // focus returns there and nothing is saved.
+            // a message explains it, focus returns there and nothing is saved.
             if (cmbAccessType.Text == "")
             {
+                MessageBox.Show("Choose an access mode before saving.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cmbAccessType.Focus();
                 return;
             }
@@ -41,6 +71,8 @@
             {
                 if (txtDoubleFpDelay.Text == "")
                 {
+                    MessageBox.Show("Enter the double-fingerprint delay before saving.",
+                        MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtDoubleFpDelay.Focus();
                     return;
                 }
@@ -48,9 +80,11 @@
 
             int doubleFpDelay;
             // This parse runs whatever the double-fingerprint choice is, so "30" passes while ""
-            // or "3.5" always sends focus back to the box.
+            // or "3.5" always shows a message and sends focus back to the box.
             if (!int.TryParse(txtDoubleFpDelay.Text, out doubleFpDelay))
             {
+                MessageBox.Show("Enter the double-fingerprint delay as a whole number, for example 30.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDoubleFpDelay.Focus();
                 return;
             }
@@ -62,7 +96,16 @@
                     "DoubleFp='" + cmbDoubleFp.Text.Replace("'", "''") + "'," +
                     "DoubleFpDelay=" + doubleFpDelay +
                    " where DeviceId ='" + DeviceId.ToString().Replace("'", "''") + "'";
-            DBHelp.ExecuteSql(strSql);
+            try
+            {
+                DBHelp.ExecuteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The parameters could not be saved for device " + DeviceId + ": " + ex.Message,
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
 
 
@@ -70,9 +113,14 @@
 
         private void butOnline_Click(object sender, EventArgs e)
         {
+            ListViewItem device = GetDeviceItem();
+            if (device == null)
+            {
+                return;
+            }
             // Keeps the id read on load, which the save matches Machines rows on; ConnectDevice
             // returns 0 when the connect fails.
-            ACCDevice.ConnectDevice(Global.lvView.Items[0], lvMess);
+            ACCDevice.ConnectDevice(device, lvMess);
             ACCDevice.DisConnect();
 
         }
@@ -84,14 +132,24 @@
 
         private void butSetTime_Click(object sender, EventArgs e)
         {
-            ACCDevice.SetDeviceTime(Global.lvView.Items[0], lvMess);
+            ListViewItem device = GetDeviceItem();
+            if (device == null)
+            {
+                return;
+            }
+            ACCDevice.SetDeviceTime(device, lvMess);
             ACCDevice.DisConnect();
 
         }
 
         private void butInit_Click(object sender, EventArgs e)
         {
-            int DeviceID = ACCDevice.ConnectDevice(Global.lvView.Items[0], lvMess);
+            ListViewItem device = GetDeviceItem();
+            if (device == null)
+            {
+                return;
+            }
+            int DeviceID = ACCDevice.ConnectDevice(device, lvMess);
             // A nonzero result is the handle passed to the later device calls.
             if (DeviceID != 0)
             {
@@ -102,7 +160,12 @@
 
         private void butGetTime_Click(object sender, EventArgs e)
         {
-            int DeviceID = ACCDevice.ConnectDevice(Global.lvView.Items[0], lvMess);
+            ListViewItem device = GetDeviceItem();
+            if (device == null)
+            {
+                return;
+            }
+            int DeviceID = ACCDevice.ConnectDevice(device, lvMess);
             if (DeviceID != 0)
             {
                 ACCDevice.GetDeviceTime(DeviceID, lvMess);
@@ -112,7 +175,12 @@
 
         private void butManageNumber_Click(object sender, EventArgs e)
         {
-            int DeviceID = ACCDevice.ConnectDevice(Global.lvView.Items[0], lvMess);
+            ListViewItem device = GetDeviceItem();
+            if (device == null)
+            {
+                return;
+            }
+            int DeviceID = ACCDevice.ConnectDevice(device, lvMess);
             if (DeviceID != 0)
             {
                 ACCDevice.GetDevcieStatus(DeviceID, 1, lvMess);
@@ -122,7 +190,12 @@
 
         private void butSetInfo_Click(object sender, EventArgs e)
         {
-            int DeviceID = ACCDevice.ConnectDevice(Global.lvView.Items[0], lvMess);
+            ListViewItem device = GetDeviceItem();
+            if (device == null)
+            {
+                return;
+            }
+            int DeviceID = ACCDevice.ConnectDevice(device, lvMess);
             if (DeviceID != 0)
             {
                 // Queries status codes 1, 2, 3, 4, 6, 7 and 11 in that order, each writing to
@@ -141,8 +214,12 @@
 
         private void frmACParms_Load(object sender, EventArgs e)
         {
-            // Throws if Global.lvView has no items.
-            DeviceId = Global.lvView.Items[0].Text;
+            // Left null when Global.lvView has no items; the save and device buttons then report
+            // that no device is selected instead of throwing.
+            if (Global.lvView.Items.Count > 0)
+            {
+                DeviceId = Global.lvView.Items[0].Text;
+            }
         }
     }
 }
